A search result carries its amounts, currency and number of decimal places as separate raw values, so every screen or export must combine them itself and can easily get it wrong. Let a transaction give its amount, fee, tip, net amount and convenience fee as ready-to-show text, with the currency after the number.

Use the transaction's own decimal places, but never round stored digits away. An unset amount should give empty text, not zero. On a refund, the amount, tip and net read as negative, while fees stay as stored. The text must not depend on server culture. Existing properties must keep their values and meaning.

The class holds everything needed to show a transaction's money, but only as loose parts. Amount, FeeAmount, TipAmount, TrxnNetAmount and ConvFees are nullable decimals, IsRefund is a plain bool, and DecimalPlace is an Int32. Nothing here ties them together, so whoever displays a row has to know that DecimalPlace governs the number of digits, that null is not zero, and that a refund is marked by a flag and not necessarily by the sign of the value. Those are rules about this record, so I want them answered by the record.

A concrete case shows the gap. Take Amount 12.5, DecimalPlace 3 and Currency "KWD". Today a reader gets the decimal 12.5, and calling ToString on it gives "12.5", or "12,5" on a server whose culture uses a comma. Neither shows three places or the currency. With the new method the same record gives "12.500 KWD" on any server. If IsRefund is true and the stored value is still positive, it gives "-12.500 KWD".

I add one text method per amount and put the shared rules in a single private helper next to DecimalPlace. The obvious alternative is read-only properties, which would match the rest of the class more closely. However, the search response carries a list of these objects and is probably serialised, so new public properties could turn up as extra fields in that response. Methods avoid that. They are virtual, as most members around them are, and no existing property changes type or value.

The delicate part is DecimalPlace. Its comment says it reads 0 when not set, so 0 can mean either a currency without minor units or simply that nobody filled it in. Formatting strictly to that number would turn 12.75 into "13" for a record with no value set, which is a wrong amount on a receipt. So I treat DecimalPlace as a minimum: the format pads with zeros up to that count and shows any further non-zero digits that are stored. With DecimalPlace 0, 12.75 stays "12.75" and 12 reads "12". With DecimalPlace 2, 12.345 reads "12.345", which is longer than expected but does not hide anything.

The padding count comes from a property anyone can set, and building a string from a negative count throws. I clamp it between 0 and 28, the largest scale a decimal can have. That upper limit also bounds the optional digits, so no decimal can lose a stored digit to the format. A DecimalPlace of -1 therefore behaves like 0 instead of failing while a list is being displayed.

Null needs its own outcome. The comment above Amount already warns that an unset value must be handled before arithmetic, and the same care applies to display: an unset tip and a tip of zero are different facts. The helper returns an empty string for null, without the currency, while a real zero with two places and "KWD" gives "0.00 KWD". When Currency is blank, only the number comes back, with no trailing space.

For refunds I have to decide which amounts follow the flag. The amount, tip and net are money going back, so they read as negative. FeeAmount and ConvFees are charges, and IsRefund alone does not say whether they are returned or kept, so I show them with the sign they are stored with. I only negate values above zero. That way a refund already stored as -10 stays -10 and does not flip to positive, and zero does not become a negative zero. I also put a short comment on IsRefund, because the flag now affects what these methods return.

I leave TotalAmount alone. The header names it beside TotalCount, so it is probably an aggregate over several rows, and a single row's currency, decimal places and refund flag may not describe it. Giving it the same treatment would attach a currency to a sum that might mix several. The header comment does need to mention the new ability, and the file needs the globalization namespace for the invariant culture.

Tests should pin down the rules more than the plumbing: padding to three places, 12.75 surviving a DecimalPlace of 0, null giving empty text while zero gives a number, and a blank currency leaving no trailing space. For refunds, a positive amount, tip and net should turn negative, an already negative amount should stay as it is, and both fee values should keep their sign. One test should run under a comma-decimal culture and expect a point. A DecimalPlace of -1 and one above 28 are worth a case each, since both would otherwise make the string construction throw.

@@ -1,9 +1,11 @@
 /*
  * Holds one flattened transaction with TotalCount and TotalAmount, merchant, branch and terminal
  * details, amounts with fee, tip, net and convenience parts, card and reference numbers, response
- * codes, refund and capture flags, contact fields, and currency data.
+ * codes, refund and capture flags, contact fields, and currency data. It also gives each of the
+ * transaction's own amounts as display text in its currency and decimal places.
  */
 using System;
+using System.Globalization;
 
 namespace Common.DbPropertyLayer
 {
@@ -26,6 +28,11 @@
         /// decimal yields null, so an unset value must be handled before doing arithmetic with it.
         /// </summary>
         public virtual Nullable<decimal> Amount { get; set; }
+        /// <summary>
+        /// Amount as display text, for example "12.500 KWD"; negative on a refund and empty when
+        /// Amount is not set.
+        /// </summary>
+        public virtual string GetAmountText() { return FormatAmount(Amount, true); }
         public virtual Int64 ID { get; set; }
         public virtual string CardNo { get; set; }
         public virtual Int32 MerchantRefId { get; set; }
@@ -41,10 +48,21 @@
         public virtual Nullable<decimal> TipAmount { get; set; }
         public virtual Nullable<decimal> TrxnNetAmount { get; set; }
         /// <summary>
+        /// Display texts of the parts above, empty when the part is not set. Tip and net are
+        /// negative on a refund; the fee keeps the sign it is stored with.
+        /// </summary>
+        public virtual string GetFeeAmountText() { return FormatAmount(FeeAmount, false); }
+        public virtual string GetTipAmountText() { return FormatAmount(TipAmount, true); }
+        public virtual string GetTrxnNetAmountText() { return FormatAmount(TrxnNetAmount, true); }
+        /// <summary>
         /// Null when no original transaction id is stored.
         /// </summary>
         public virtual Nullable<Int64> OriginalTxnId { get; set; }
         public virtual string TransactionTypeName { get; set; }
+        /// <summary>
+        /// When true, the display texts of Amount, TipAmount and TrxnNetAmount are negative; the
+        /// stored values themselves are not changed.
+        /// </summary>
         public virtual bool IsRefund { get; set; }
         /// <summary>
         /// IsCaptured and IsOfflinePinValid are nullable, so readers must handle three states:
@@ -72,6 +90,10 @@
 
         public virtual string MerchantReference { get; set; }
         public virtual Nullable<decimal> ConvFees { get; set; }
+        /// <summary>
+        /// ConvFees as display text, with the sign it is stored with; empty when not set.
+        /// </summary>
+        public virtual string GetConvFeesText() { return FormatAmount(ConvFees, false); }
         public virtual string AuthCode { get; set; }
         public virtual string MerchantAcquirerId { get; set; }
         public virtual string TahweelSchemeName { get; set; }
@@ -84,5 +106,32 @@
         public virtual Int32 CurrencyID { get; set; }
         public virtual Int32 HostRefID { get; set; }
         public virtual Int32 DecimalPlace { get; set; }
+
+        // The largest number of decimal places a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// DecimalPlace is the least number of places shown. Further stored digits are kept, since
+        /// a DecimalPlace of 0 may only mean that it was not set.
+        /// </summary>
+        private string FormatAmount(Nullable<decimal> value, bool negativeOnRefund)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            decimal shown = value.Value;
+            if (negativeOnRefund && IsRefund && shown > 0)
+            {
+                shown = -shown;
+            }
+
+            int places = Math.Min(Math.Max(DecimalPlace, 0), MaxDecimalPlaces);
+            string format = "0." + new string('0', places) + new string('#', MaxDecimalPlaces - places);
+            string text = shown.ToString(format, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrWhiteSpace(Currency) ? text : text + " " + Currency.Trim();
+        }
     }
 }
